The CAN database panel lets its selected signal fall out of step when the panel itself changes things. Pressing the clear button empties the database's signal list, yet a signal the host supplied up front stays selected although it is no longer in the list. Choosing an item in the panel also throws away a one-way binding the host has placed on SelectedSignal, so later changes on the host side never arrive. After a clear, no signal should remain selected, and the host's binding should survive both actions. If there is no list to clear, the selection should stay as it is.

SelectedSignal has two kinds of writer: the host, which can bind it or set it as the initially selected signal, and the panel, which changes it in response to the user. The panel's side is where things go wrong. OnClearDatabaseButtonClick empties SelectedCanDataBase.Signals and does nothing else, and OnSelectedItemChanged assigns the property as if the panel were its owner. Both leave the host with a value or a binding it cannot trust.

The clear case is the plainer one. The handler relies entirely on something else noticing that the list is empty. If the user picked the signal in the panel, the item control probably raises a selection change with a null new value when its items go away, and OnSelectedItemChanged then resets the property. A signal set by the host never passed through that control's selection, so there is nothing to deselect and no event to count on. The Description attribute speaks of a signal initially selected in the module, so this is an expected way to use the panel.

The binding case comes from dependency property precedence. The metadata for SelectedSignal passes FrameworkPropertyMetadataOptions.None, so a binding without an explicit mode is one-way. The plain assignment in OnSelectedItemChanged goes through the ordinary property wrapper, which sets a local value, and a local value replaces a one-way binding outright. The first pick in the panel therefore disconnects the host without any error. If I simply assigned null in the clear handler as well, I would add a second place that does the same damage.

SetCurrentValue is made for this situation: a control changes the effective value of its own property without changing where the value comes from. A one-way binding stays attached, and a two-way binding still carries the new value back to its source. I put the call in a small private method, ChangeSelectedSignal, and use it from both handlers, so the rule sits in one place. Making the property bind two-way by default would also keep the binding alive, but it would start writing into host objects that only asked to be read, and that is a much larger change in contract.

Take a database with three signals and a host that sets SelectedSignal to one of them, say EngineSpeed, without the user touching the panel. Under the present lines, pressing clear leaves Signals with zero entries and SelectedSignal still at EngineSpeed. Under the new lines, Signals has zero entries and SelectedSignal is null. For the binding, let a host property hold S1 with a one-way binding. The user picks S2, then the host property changes to S3 and announces it. Today the panel stays at S2 because the binding is gone; afterwards it moves to S3.

In the clear handler I keep the existing conditions. If the database is null, or its Signals list is null, nothing is emptied, so I return early and leave the selection alone. A host may well supply the signal before the database, and a button press that does nothing to the list should not discard it. If the list exists but is already empty, the selection is still dropped, since no signal can belong to it. The reset comes after Clear, so a listener reacting to that reset finds the list already empty. If the item control has already reset the property during Clear, the second null changes nothing.

Some effects are visible to hosts. With a two-way binding, a clear now writes null back to the source. With a one-way binding the source keeps its old value, and the panel shows null until the source next reports a change. Elsewhere in the program, the properties dialog obtains a DependencyPropertyDescriptor for SelectedSignalProperty, probably to watch for changes. It should be told about the null just as it is for any other change. Null is already a possible value, because OnSelectedItemChanged yields it when the new item is not a CanFullSignal.

One limit remains. If the host moves the property from S2 to S3 while the item control still has S2 selected, clicking S2 again probably raises no selection change, so the property stays at S3. That can already happen when a host assigns the property directly, and solving it would mean pushing the selection back into the control, which is a separate job. I also need to check that the project targets .NET Framework 4.0 or later, since SetCurrentValue arrived there.

Tests should pin down a host-supplied signal becoming null after a clear, with the same Signals instance still in place; the selection surviving a clear when the database or its list is null; and a one-way binding still delivering a new host value after a pick and after a clear. A two-way binding should also be shown to receive both the picked signal and the null. The header comment has to mention the new effect of the clear button, and a summary on SelectedSignal should state what hosts can rely on.

@@ -1,8 +1,9 @@
 /*
  * A user control that exposes a selected CAN database and a signal chosen from it as dependency
  * properties, so XAML can bind to both. An item-selection handler copies the newly selected item
- * into SelectedSignal, and a clear button empties the database's signal list in place. Both
- * properties default to null.
+ * into SelectedSignal, and a clear button empties the database's signal list in place and resets
+ * SelectedSignal, since the signal is no longer in the list. Both handlers leave a binding that
+ * the host has set on SelectedSignal in place. Both properties default to null.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,6 +46,11 @@
 		public static readonly DependencyProperty SelectedSignalProperty =
 			DependencyProperty.Register("SelectedSignal", typeof(CanFullSignal), typeof(CANChannelDatabasePanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnSelectedSignalPropertyChanged));
 
+		/// <summary>
+		/// The signal chosen from the database. The host may bind it or set it up front. It becomes
+		/// null when the database's signal list is cleared from the panel, and a binding set by the
+		/// host stays attached when the panel changes the value.
+		/// </summary>
 		[Description("CAN signal initially selected in the module")]
 		[Category("Common")]
 		[Browsable(true)]
@@ -63,17 +69,33 @@
 		private void OnClearDatabaseButtonClick(object sender, RoutedEventArgs e)
 		{
 			// The database and its Signals list may each be null, so the clear is skipped in
-			// either case. Clear empties the existing collection, so the database keeps the same
-			// list instance.
-			if(SelectedCanDataBase != null && SelectedCanDataBase.Signals != null)
-				SelectedCanDataBase.Signals.Clear();
+			// either case and the selected signal is left as it is.
+			if(SelectedCanDataBase == null || SelectedCanDataBase.Signals == null)
+				return;
+
+			// Clear empties the existing collection, so the database keeps the same list instance.
+			SelectedCanDataBase.Signals.Clear();
+
+			// A signal supplied by the host was never selected through the panel, so no selection
+			// change can be relied on to reset it.
+			ChangeSelectedSignal(null);
 		}
 
 		private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
 			// If the new item is not a CanFullSignal, or nothing is selected, the as-cast yields
 			// null and SelectedSignal is cleared.
-			SelectedSignal = e.NewValue as CanFullSignal;
+			ChangeSelectedSignal(e.NewValue as CanFullSignal);
+		}
+
+		/// <summary>
+		/// Changes SelectedSignal on behalf of the panel itself. A plain assignment would set a local
+		/// value and so discard a one-way binding of the host. SetCurrentValue keeps the binding, and
+		/// a two-way binding still passes the new value back to its source.
+		/// </summary>
+		private void ChangeSelectedSignal(CanFullSignal signal)
+		{
+			SetCurrentValue(SelectedSignalProperty, signal);
 		}
 	}
 }
